The stack kiln can go out while it still holds charcoal. If a server tick runs longer than one piece burns, only one piece is charged for it and the fire dies with the rest unburned. The time still owed is then taken from the next burn, so a later ignition can use up charcoal and light nothing. Ignition also takes a piece and reports success when charcoal has no burn duration. The kiln should burn through what a long tick covers, refuse ignition that cannot start a fire, never use up charcoal that gives no burn, and start every new burn at full length, including in kilns already saved.

The kiln keeps one number for its fire, burnTime, and IsBurning is simply burnTime > 0. Everything else follows from that, so any path that leaves burnTime at or below zero puts the fire out, whatever FuelCount says. The question is which paths can do that while there is still charcoal to burn.

OnTick is the first one. It subtracts dt inside its test, and once burnTime is no longer positive it lights exactly one more piece if FuelCount is above zero. That single piece is assumed to cover the overshoot. With ticks of about a second and a piece that lasts much longer, it does. After a server stall, or with a charcoal duration configured very short, dt can be larger than a whole piece, and then one piece is not enough.

Suppose a piece lasts 40 seconds, burnTime is 5, FuelCount is 5 and a tick arrives with dt 100. Today burnTime drops to -95, one piece is taken, and the result is burnTime -55 with FuelCount 4. IsBurning is now false, so every later tick returns at once. The kiln is out with four pieces left, and nothing brings it back without a player.

The negative remainder then does further harm. BurnNextFuel adds the duration onto whatever burnTime holds, so an ignition in that state goes from -55 to -15, takes the count to 3 and returns true with the fire still out. A second ignition reaches 25 with 2 pieces left. The same debt also survives when the piece lit was the last one, because the branch that resets burnTime to zero runs only if FuelCount was already zero when the tick came in.

The second path is the duration itself. BurnNextFuel decrements FuelCount first and then adds 0 when the charcoal item or its combustible properties don't resolve. CanIgnite doesn't look at the duration, so with FuelCount 3 and no duration, TryIgnite takes the count to 2, leaves burnTime at 0 and returns true. The player loses a piece and the caller is told a burn began. The tick has the same flaw when it tries to carry on a fire.

I want one rule for both: a piece leaves the kiln only if it adds burn time. So BurnNextFuel should look up the duration first, return false without touching anything when there is no fuel or the duration isn't positive, and otherwise take the piece, add the time and return true. The lookup becomes its own small method, because CanIgnite needs the same answer and the two must not disagree.

OnTick can then keep lighting pieces while burnTime is not positive. In the example it goes from -95 to -55, -15 and 25, ending with FuelCount 2 and the fire still lit. That is what the elapsed time actually costs. If BurnNextFuel declines, the tick sets burnTime to zero and stops, so no debt is left for the next burn. The loop always ends, since each successful pass removes one piece from a finite count.

I considered dropping the overshoot on every changeover by setting burnTime to the full duration. That would also keep the fire lit after a stall, but it would give away burn time at each ordinary changeover and make a hundred-second tick cost one piece. The existing code deliberately carries the overshoot over, and its comment says so with 0.4 and 1. That case should come out the same: -0.6 plus 40 gives 39.4 both before and after, with one piece used. Clamping dt has a similar drawback, because it hides the elapsed time instead of charging it.

For ignition, CanIgnite gains the condition that the duration is positive, and TryIgnite returns false unless BurnNextFuel also succeeds. CanIgnite is the right place for the refusal because the block's interaction code consults it before offering or attempting ignition, so the player is told no up front. This is a difference callers can notice: with charcoal that cannot burn, CanIgnite and TryIgnite now answer false where they used to answer true. For ordinary charcoal the answers are the same as today.

Calling the lookup from CanIgnite means it uses Api.World, which it did not do before. The condition sits last, so it is only reached for a formed, unlit kiln with fuel in it. The callers ask about a kiln already placed in the world, where Api should be set. The item lookup on the client probably gives the same duration as on the server, but that is worth checking in game, since a mismatch would hide the ignition prompt.

Saved kilns need attention too. The remaining burn time is written to the tree, so a kiln that went out under the old arithmetic may hold a negative value, and FromTreeAttributes would read it straight back. Stopping new debts would not clear that one; its next burn would still start short. Reading the value with a floor of zero repairs it. The key and the type stay the same, and a positive value loads unchanged, so a kiln saved in the middle of a burn resumes where it was.

Two comments need care. The header says the tick lights the next piece until none remain, which should now also cover long ticks and charcoal that has no duration. The class summary says the kiln goes out when the fuel is spent, which is not the whole story if the remaining pieces cannot burn. A short note on burnTime is useful as well, because a negative value is now meant to exist only while a tick is being worked out.

Tests should pin down the stalled tick with the numbers above, expecting 2 pieces left and a burning kiln, and the ordinary 0.4 changeover, expecting 39.4. A stall that outlasts all the fuel should end with FuelCount 0 and burnTime exactly 0. Without a burn duration, ignition should return false with the count unchanged, and a fire reaching that state mid-burn should go out with its remaining charcoal intact. Finally, a tree holding a negative burnTime should load as zero, and the next ignition should last a full piece.

@@ -1,10 +1,13 @@
 /*
  * Tracks the kiln core's charcoal, daub and burn state. Multiblock callbacks set whether the
  * structure is formed. Right-clicks load one item at a time while it is formed and not burning,
- * and ignition burns the first charcoal. A one-second server tick then counts the burn down and
- * lights the next piece until none remain. Counts, formed flag and remaining burn time are saved
- * in the tree, and leftover items drop when the core breaks.
+ * and ignition burns the first charcoal, provided charcoal has a burn duration at all. A one-second
+ * server tick then counts the burn down and lights the next piece until none remain. A tick that
+ * runs longer than a piece lasts uses up every piece it covers, so the fire never goes out with
+ * burnable charcoal still loaded. Counts, formed flag and remaining burn time are saved in the
+ * tree, and leftover items drop when the core breaks.
  */
+using System;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -15,13 +18,16 @@
 /// <summary>
 /// The stack kiln's core: once its structure is formed it takes charcoal (up to
 /// 12) and refractory daub (up to 4) one at a time, burns when ignited with fuel
-/// in it, one piece of charcoal after another, and goes out when the fuel is spent.
+/// in it, one piece of charcoal after another, and goes out when the fuel is spent
+/// or when what is left of it has no burn duration.
 /// </summary>
 public class BlockEntityStackKiln : BlockEntity, IMultiblockCore
 {
     public const int MaxFuel = 12, MaxCatalyst = 4;
     static readonly AssetLocation FuelCode = new("game:charcoal"), CatalystCode = new("industrialstory:refractorydaub");
 
+    // Seconds left on the charcoal now burning, 0 while the fire is out. It drops below zero only
+    // inside OnTick, while the overshoot of a finished piece is charged to the pieces after it.
     float burnTime;
     public bool IsFormed { get; private set; }
     public bool IsBurning => burnTime > 0;
@@ -66,31 +72,54 @@
         return true;
     }
 
-    public bool CanIgnite() => IsFormed && !IsBurning && FuelCount > 0;
+    /// <summary>
+    /// Whether lighting the kiln would start a burn: it is formed, not burning yet, and
+    /// loaded with charcoal that has a burn duration.
+    /// </summary>
+    public bool CanIgnite() => IsFormed && !IsBurning && FuelCount > 0 && FuelBurnDuration() > 0;
 
+    /// <summary>
+    /// Lights the first charcoal. Returns false, with the fuel count untouched, when no
+    /// burn can start.
+    /// </summary>
     public bool TryIgnite()
     {
-        if (!CanIgnite()) return false;
-        BurnNextFuel();
+        if (!CanIgnite() || !BurnNextFuel()) return false;
         MarkDirty(true);
         return true;
     }
 
-    void BurnNextFuel()
+    // How long one charcoal burns, in seconds; 0 when the item or its combustible properties
+    // don't resolve.
+    float FuelBurnDuration() => Api.World.GetItem(FuelCode)?.CombustibleProps?.BurnDuration ?? 0;
+
+    // Takes one charcoal and adds its burn duration to burnTime. Returns false and takes nothing
+    // when no charcoal is left or a piece would add no time, so fuel is never spent without a burn.
+    bool BurnNextFuel()
     {
+        var duration = FuelBurnDuration();
+        if (FuelCount <= 0 || duration <= 0) return false;
         FuelCount--;
-        // Adds the charcoal's burn duration; when the item or its combustible properties don't
-        // resolve, 0 is added.
-        burnTime += Api.World.GetItem(FuelCode)?.CombustibleProps?.BurnDuration ?? 0;
+        burnTime += duration;
+        return true;
     }
 
     void OnTick(float dt)
     {
-        // The subtraction happens inside the test. With burnTime 0.4 and dt 1, burnTime becomes
-        // -0.6; the next piece's duration is added onto that -0.6, so the overshoot carries over.
-        if (!IsBurning || (burnTime -= dt) > 0) return;
-        if (FuelCount > 0) BurnNextFuel();
-        else burnTime = 0;
+        if (!IsBurning) return;
+        burnTime -= dt;
+        if (burnTime > 0) return;
+        // With burnTime 0.4 and dt 1, burnTime is now -0.6; the next piece's duration is added
+        // onto that -0.6, so the overshoot carries over. After a stall dt can exceed a whole
+        // piece, so pieces are lit until one outlasts the tick or nothing burnable is left.
+        while (burnTime <= 0)
+        {
+            if (BurnNextFuel()) continue;
+            // The fire is out. The rest of the overshoot is dropped, so that it can't shorten
+            // the first piece of the next burn.
+            burnTime = 0;
+            break;
+        }
         MarkDirty(true);
     }
 
@@ -119,7 +148,9 @@
         IsFormed = tree.GetBool("isFormed");
         FuelCount = tree.GetInt("fuelCount");
         CatalystCount = tree.GetInt("catalystCount");
-        burnTime = tree.GetFloat("burnTime");
+        // Older saves can hold a negative time, left over from a tick that outlasted its charcoal.
+        // It is read as 0, a fire that is out, so the next ignition gets the full duration.
+        burnTime = Math.Max(0, tree.GetFloat("burnTime"));
     }
 
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
